A thrown boomerang only comes back if its trigger touches something on the way out. If nothing is hit, for example when it is aimed at a bare point or reaches a surface without an overlap, it stops at its target and hovers there. The player can never catch it, so weapon switching stays locked and the boomerang stays thrown. When the outward flight ends without a hit, the boomerang should head home on its own after a short, adjustable pause. Designers should be able to turn this off per boomerang.

Right now the boomerang's flight depends on two things: the `returning` flag and whether the boomerang is unlocked in the GameManager. When it is unlocked and not returning, `Update` places it on a straight line from `throwPos` to `target` with `Vector3.Lerp(throwPos, target, throwOutTimer)`. The `throwOut` coroutine raises `throwOutTimer` in 100 steps of 0.01, with a `WaitForSeconds(0.01f)` between steps. After the loop the timer sits at about 1, and because Lerp clamps t, the boomerang rests exactly on `target`. Only `OnTriggerEnter` sets `returning` to true, and it does so only for a contact that is not the Player.

So a throw that never overlaps anything has no way home. The coroutine ends, the boomerang stays on `target`, and nothing ever flips `returning`. The catch branch in `OnTriggerEnter` also requires `returning`. Even if the player walks up to the boomerang, it is not handed back, `gm.boomerangThrown` stays true and `gm.canSwitch` stays false, because `throwOut` set it to false at the start. This is a dead end, not just a cosmetic glitch. It is easy to reach, too. The BoomerangController aims it with `setTarget(hit.point)`, so the boomerang stops with its centre on a surface point. Whether that produces a trigger overlap depends on its collider size, and trigger events need a Rigidbody on at least one side, which static level geometry probably lacks. `setTarget(Vector3)` is public, so any caller can also aim it at empty air.

Here is an example with the current lines. `throwPos` is (0,1,0) and `target` is (0,1,10). Halfway through the loop the timer is 0.5 and the boomerang is at (0,1,5). After the loop it is at (0,1,10), and it stays there every frame afterwards. With the new lines, the coroutine waits `missReturnDelay` once the loop is done (0.25 seconds by default). It then sees that `returning` is still false and starts the return. From the next frame `Update` takes the returning branch and moves toward `returnTarget`, which is `returnTo.transform`. Each frame it closes `boomerangSpeed * Time.deltaTime` of the remaining gap, so with speed 1 at 60 frames per second that is a sixtieth of the distance. It eases in toward the player, where the existing catch branch picks it up.

The natural moment to decide "it missed" is the end of the outward coroutine. That coroutine already owns the outward timing, and once it finishes nothing else moves the boomerang outward. I considered checking in `Update` whether the position has reached `target`. That would mean a distance threshold, and because of the clamped Lerp the check would hold true on every frame after arrival, so it would need its own one-shot guard. The coroutine runs its tail exactly once. A plain timeout started from `ThrowOut` is another option, but it would separate "took too long" from the actual flight, and the flight already gets longer at low frame rates because each wait lasts at least one frame. Hooking the tail of the loop follows the real flight whatever its length.

I am adding two inspector fields under their own header: `returnIfMissed`, on by default, and `missReturnDelay`. The pause matters. Without it, the turnaround happens on the same frame the boomerang arrives, so the moment of arrival never reads on screen. A short hang at the far point looks more like a thrown object. I only wait when the delay is positive and the option is on, so a zero or negative value means an immediate turnaround, not an extra frame from a negative `WaitForSeconds`. Designers who depend on the old hover behaviour can untick the flag, and then the coroutine ends exactly as it does today.

Both the coroutine and the trigger need to start a return, so I am putting that step in one private method, `beginReturn`. It sets `returning` and calls `returnBoomerang`, just as `OnTriggerEnter` does now. It also stops the outward coroutine if one is still running. Today, after a hit, the coroutine keeps adding to `throwOutTimer` even though `returnBoomerang` just reset it to 0. That is harmless only because the returning branch of `Update` ignores the timer. With the new miss check at the end of the coroutine, a coroutine that outlives the hit would reach that check. It would see `returning` true and do nothing, but it is cleaner not to leave it running at all. Stopping it also covers a hit that lands during the miss delay. In that case the trigger wins and the timed return never fires.

To stop the coroutine I need a handle, so `ThrowOut` now keeps the `Coroutine` returned by `StartCoroutine`. If `ThrowOut` is called a second time while a throw is still in flight, the previous routine is stopped first. Otherwise two loops would both raise `throwOutTimer` and both run the miss check. The handle is cleared whenever the routine ends on its own, so `beginReturn` never tries to stop a routine that has already finished.

I am deliberately leaving `returnBoomerang` alone. It is public and only sets `returnTarget` and resets the timer, without touching `returning`. Other code may call it and rely on exactly that, so stopping the coroutine inside it would change what those callers see. The new stopping logic therefore lives only in the private helper.

`returning` is a public field, and some other component may set it directly. For that case the outward loop checks the flag before each step and exits early when it is set, clearing its handle. Without that check, a return started from outside would still let the loop run to completion, and the post-loop logic would then skip itself only because of the flag. Leaving early makes the intent plain and stops the pointless timer increments.

The miss return only applies while `gm.boomerangUnlocked` is true. When it is false, `Update` uses its last branch and follows `returnTo` directly whatever `returning` says. Setting `returning` there would have one visible effect: the Player could suddenly catch a boomerang that today can only be caught after it has hit something. That is outside this task, so the locked state keeps its current behaviour.

Some edge cases. If the throw hits an Enemy or any non-player collider, the path is the same as today: force, damage, `returning` true, `returnTarget` set. The only difference is that the outward coroutine stops at that point. If the boomerang touches more colliders on its way back, `beginReturn` runs again with no routine to stop, and it re-sets the same return target, as the current code does. If the Player touches it during the delay, the catch branch does not run because `returning` is still false, so the timed return still fires afterwards. Floating-point drift in the timer (100 additions of 0.01 need not be exactly 1) does not matter, because Lerp clamps and the miss decision does not look at the timer at all.

The file's opening comment currently says that a trigger hit sends the boomerang back, which would now be incomplete. I am extending it to mention the automatic return after a miss and the flag that controls it. The comment on the 100-step loop stays accurate. I am adding a short note after the loop explaining why the return happens there.

A play-mode test should cover the following. Throw with `setTarget` aimed at an empty point and `returnIfMissed` on. The boomerang should reach the point, pause about `missReturnDelay`, then have `returning` true and move toward `returnTo`. Once it reaches a Player-tagged trigger, no "Boomerang(Clone)" object should remain, and `canSwitch` and `boomerangThrown` should be restored. A second case turns the flag off and checks that the boomerang still rests on its target after the loop plus a margin. A third aims at a collider with a Rigidbody and checks that the return starts on contact and that the miss path does not fire a second time later.

@@ -2,8 +2,9 @@
  * Moves a thrown boomerang through three states, chosen by GameManager flags and its own returning
  * flag. On the way out it travels from throwPos to target, then it chases returnTarget after
  * hitting something, and when the boomerang isn't unlocked it follows returnTo. A trigger hit
- * sends it back. Catching it on the Player hands it to BoomerangController, restores weapon
- * switching and destroys it.
+ * sends it back. With returnIfMissed on, a throw that reaches its target without hitting anything
+ * also comes back by itself after missReturnDelay seconds. Catching it on the Player hands it to
+ * BoomerangController, restores weapon switching and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private float throwOutTimer = 0f;
 
     public float damage = 50f;
+
+    [Header("Return automatically if the throw hits nothing")]
+    public bool returnIfMissed = true;
+    public float missReturnDelay = 0.25f;
+
+    private Coroutine throwRoutine;
 
     private GameManager gm;
 
@@ -71,7 +78,13 @@
     
     public void ThrowOut()
     {
-        StartCoroutine(throwOut());
+        // Only one outward flight may run at a time, otherwise two loops would both advance
+        // throwOutTimer and both run the miss check.
+        if (throwRoutine != null)
+        {
+            StopCoroutine(throwRoutine);
+        }
+        throwRoutine = StartCoroutine(throwOut());
     }
 
     private IEnumerator throwOut()
@@ -81,8 +94,28 @@
         // frame rates the throw takes longer than one second.
         for (int i = 0; i < 100; i++)
         {
+            // Something else already started the return, so the outward flight is over.
+            if (returning)
+            {
+                throwRoutine = null;
+                yield break;
+            }
             throwOutTimer += 0.01f;
             yield return new WaitForSeconds(0.01f);
+        }
+
+        // The boomerang now rests on target. If nothing was hit on the way it would stay there
+        // and could never be caught, so send it home after a short pause.
+        if (returnIfMissed && missReturnDelay > 0f)
+        {
+            yield return new WaitForSeconds(missReturnDelay);
+        }
+
+        throwRoutine = null;
+
+        if (returnIfMissed && !returning && gm.boomerangUnlocked)
+        {
+            beginReturn();
         }
     }
 
@@ -95,6 +128,18 @@
     {
         returnTarget = returnTo.transform;
         throwOutTimer = 0f;
+    }
+
+    private void beginReturn()
+    {
+        // Stop the outward flight so a pending miss check cannot fire once the return has begun.
+        if (throwRoutine != null)
+        {
+            StopCoroutine(throwRoutine);
+            throwRoutine = null;
+        }
+        returning = true;
+        returnBoomerang();
     }
 
     public void setTarget(Transform newTarget)
@@ -134,8 +179,7 @@
 
             // Any non-player contact flips it into the returning state, so it never passes through
             // its first hit.
-            returning = true;
-            returnBoomerang();
+            beginReturn();
         } else if(other.tag == "Player" && returning)
         {
             returning = false;
